Loading an item whose parent type is ehrFile also obtains an audit wrapper for that record, but it is thrown away. Only the list of wrappers from the other file query stays on the item. Code that loads a mixed list of items therefore cannot tell which audit entries belong to the EHR files it has just fetched.

Please keep the EHR file's wrapper available on the item after a successful load, and offer one call that gathers all audit wrappers for a loaded list. Existing callers, serialized data and the current wrapper list must behave as they do today.

In the ehrFile path, retrieveItem calls getEHRFile and receives two things: the file and, through an out argument, an audit wrapper. The code checks the file for null and then goes straight on to preparing its contents. The wrapper sits in a local that nothing reads again, so it is gone when the method ends. The only audit field on the class is alAddWrapListFile, which is reset to null at the top of the method and which the ehrFile path does not fill.

This matters because items of this kind are ordinary members of the lists being loaded. I know that ItemizedGroupForm builds entries with ParentType.ehrFile and that it runs retrieveItemsForList over whole groups. After such a run, a caller that wants the audit wrappers finds nothing for the EHR entries. Its only way to get them would be to fetch each file again itself, which is wasteful when the first fetch already had the answer in hand.

The obvious shortcut is to wrap the single value in a list and put it into alAddWrapListFile. I decide against that. The field already has a meaning tied to one query, and some code probably treats a non-null list as a sign that this query ran. Filling it for EHR files would quietly change what that code sees. A separate field, alAddWrapEhrFile, leaves the old one exactly as it is and matches the single wrapper that getEHRFile hands out.

Two fields would push a small merging loop onto every caller, so I also want a static method next to retrieveItemsForList. getAuditWrappersForList walks the list in order and takes from each entry whichever wrappers it holds. I keep it apart from the loading method instead of having that one return the wrappers, because callers use retrieveItemsForList as a plain statement and its job is loading. The new method loads nothing and clears nothing, so calling it twice gives the same wrappers twice, and its comment should say so.

The class is serializable, so the new field needs the same two attributes that alAddWrapListFile carries: NonSerialized for binary and XmlIgnore for XML. Without them the stored form of an ItemInfo would grow a member, and the wrapper type would have to be serializable as well. With them a deserialized copy simply has null there until it is loaded again, just as it does for the existing list.

The order inside retrieveItem needs some care. The new field has to be cleared beside the old one, before the id check, so that a reused object whose later load fails does not still offer a wrapper from an earlier success. The assignment belongs after the null check on the file, so a record that is not found contributes nothing. It also comes before the contents are deserialized. If that step throws, the file has nevertheless been fetched, and keeping its wrapper is the more truthful state.

Take an ehrFile entry with id 42 for which getEHRFile returns a file and a wrapper W. Today the load leaves W unreachable and alAddWrapListFile null. With the new field, alAddWrapEhrFile is W, and gathering over a list of that entry plus another with id 0 gives a list holding just W. The id 0 entry returns false right after the reset, so both of its fields are null. Gathering over a list with only that entry gives null, as does a null or empty list.

A test should pin down those two results, and also an object that loads once successfully, has its itemId set to 0, loads again and then holds no wrapper. A mixed list should show that wrappers come back in entry order and that alAddWrapListFile stays null for an EHR file. A binary and an XML round trip should confirm that the new field does not travel. If getEHRFile can return a file with a null wrapper, which I still have to check, the gathering method skips it, so its result never contains a null from that field.

@@ -31,6 +31,15 @@
         [System.Xml.Serialization.XmlIgnore]
         public List<AuditLog_RecordAction.AddWrapper> alAddWrapListFile = null;
 
+        /// <summary>
+        /// Audit wrapper of the file that retrieveItem loaded for parent type ehrFile, null for any
+        /// other parent type or when no file was found. Like alAddWrapListFile it is excluded from
+        /// both binary and XML serialization.
+        /// </summary>
+        [NonSerialized()]
+        [System.Xml.Serialization.XmlIgnore]
+        public AuditLog_RecordAction.AddWrapper alAddWrapEhrFile = null;
+
         public ItemInfo() { }
 
         public ItemInfo(ParentType parentType, string table, ItemType type, long itemId, object item)
@@ -135,6 +144,29 @@
         }
 
         /// <summary>
+        /// Gathers, in list order, the audit wrappers that the entries hold from their last
+        /// retrieveItem call, both from alAddWrapEhrFile and from alAddWrapListFile. It loads
+        /// nothing and leaves the entries unchanged, so a second call returns the same wrappers
+        /// again. Returns null if the list is null or empty or no entry holds a wrapper.
+        /// </summary>
+        public static List<AuditLog_RecordAction.AddWrapper> getAuditWrappersForList(List<ItemInfo> list)
+        {
+            if (!ValneVo.NotNullOrEmpty(list))
+                return null;
+            List<AuditLog_RecordAction.AddWrapper> wrapList = new List<AuditLog_RecordAction.AddWrapper>();
+            foreach (ItemInfo itemInfo in list)
+            {
+                if (itemInfo.alAddWrapEhrFile != null)
+                    wrapList.Add(itemInfo.alAddWrapEhrFile);
+                if (itemInfo.alAddWrapListFile != null)
+                    wrapList.AddRange(itemInfo.alAddWrapListFile);
+            }
+            if (wrapList.Count == 0)
+                return null;
+            return wrapList;
+        }
+
+        /// <summary>
         /// Loads the object named by parentType and type into item and returns whether it was
         /// found. The audit wrappers are reset first so a failed call keeps none from an earlier
         /// one, and ids below 1 fail at once. Combinations not handled below return false and leave
@@ -143,6 +175,7 @@
         public bool retrieveItem()
         {
             alAddWrapListFile = null;
+            alAddWrapEhrFile = null;
             if (itemId < 1)
                 return false;
             if (parentType.Equals(ParentType.ehrFile))
@@ -152,6 +185,9 @@
                 File file = NORMETOAdmin.Admin.getEHRFile(Convert.ToInt32(itemId), out wrapper);
                 if (file == null)
                     return false;
+                // Kept before the contents are deserialized, since the file has been fetched even
+                // if that step throws.
+                alAddWrapEhrFile = wrapper;
                 // Orders and results have their stored bytes turned into a string and deserialized
                 // into file.obj; other types return the file without setting obj here.
                 if (type.Equals(ItemType.Order))
